When the model is read without the model check (the path used to fill the ID, parent ID and has-child choices), properties are sorted into string, int, bool and DateTime lists. There is no list for numbers in general. A `long`, `short`, `float`, `double` or `decimal` property, nullable or not, lands in none of the lists, even though the check path treats exactly these types as "Number" columns.

The non-check path should also expose every numeric property, and it should use the same set of numeric type names as the check path so the two cannot drift apart. The existing lists must stay unchanged.

The constructor takes one of two paths. With checkModel true, it classifies every property for the template. The type text, with a trailing '?' trimmed, is looked up in an inline array of "int", "long", "short", "float", "double" and "decimal", and a match becomes "Number". With checkModel false, LoadModelMappingFields sorts property names into the static stringProperties, intProperties, boolProperties and dateTimeProperties lists. The window that picks the ID mappings builds a scaffolder this way and then reads intProperties and boolProperties.

On that second path, only the int test knows anything about numbers, and it is a loose one. It compares the symbol name with Int32 or Nullable and then falls back to a substring test for "int". A property typed "long?" or "double" does not contain "int", so it ends up in no list at all. The check path, in contrast, would happily call the same property a Number column. So the two halves of the same class disagree on what a numeric property is, and a caller of the non-check path cannot ask for "all numeric properties".

I want a fifth static list, numberProperties, sitting next to the other four. It should be public and static like them, so existing callers can reach it the same way they reach intProperties. It also needs clearing in the constructor along with the others. Without that it would pile up across scaffolds, because the lists are shared statics.

To keep the definition of "numeric" in one place, I'm moving the inline array out of the check-path condition into a private static readonly field, numericTypeNames, holding the same six names in the same order. The check path then calls numericTypeNames.Contains on the trimmed type text, exactly as before. So its results do not change: "double?" still trims to "double" and still yields "Number". LoadModelMappingFields uses the same lookup with the same TrimEnd('?') to decide membership in numberProperties.

I am deliberately not reusing or changing the loose int test. It is substring based, so it would also accept any type text that merely contains "int". Loosening or tightening it would change what intProperties holds, and the mapping window relies on that list today. The new test is an exact match against whole names, so numberProperties holds precisely the types the check path maps to "Number". It is also a separate if, like the others, so a property can appear in both intProperties and numberProperties. I am also leaving out unsigned and byte types. The check path does not map them to Number, and matching it is the point.

Two examples. For a property Rank of type double?, the present non-check path puts it in no list: the type text "double?" has no "int", "bool" or "System.DateTime" in it. With the new lines it goes into numberProperties, because "double?" trims to "double". For a property Count of type int, today it goes into intProperties only; afterwards it is in intProperties and numberProperties. A string property is untouched and appears only in stringProperties.

The comment in LoadModelMappingFields saying a null sequence leaves "all four lists" empty becomes false and needs to say five. The comment explaining the trimmed '?' on the check path still holds as written. I'm adding a short note near the new test explaining why it matches whole names while the int test above it does not. The Parameters dictionary stays as it is. It is built on the check path, where numberProperties is never filled, so passing the list to the template would only hand it an empty list.

A test should pin down these points. On the non-check path, a model with int, long?, decimal, string and bool properties yields numberProperties holding exactly the three numeric names in property order. intProperties still holds whatever it held before. Constructing a second scaffolder clears numberProperties. On the check path, the PropertyTypes dictionary for the same model is identical to what it is today.

@@ -72,6 +72,21 @@
 
         public static List<string> boolProperties = new List<string>();
 
+        /// <summary>
+        /// Filled by LoadModelMappingFields on the non-check path with every property whose type,
+        /// without a trailing '?', is one of numericTypeNames, so long, short, float, double and
+        /// decimal properties are listed alongside int ones; cleared by every constructor like the
+        /// other type lists.
+        /// </summary>
+        public static List<string> numberProperties = new List<string>();
+
+        /// <summary>
+        /// Type names, without a trailing '?', that both constructor paths treat as numbers: the
+        /// check path maps them to the "Number" column type and the non-check path lists them in
+        /// numberProperties.
+        /// </summary>
+        private static readonly string[] numericTypeNames = { "int", "long", "short", "float", "double", "decimal" };
+
         public static int propertyCount;
 
         /// <summary>
@@ -106,6 +121,7 @@
             dateTimeProperties.Clear();
             intProperties.Clear();
             boolProperties.Clear();
+            numberProperties.Clear();
             this.Context = Context;
             this.viewModel = ViewModel;
             try
@@ -121,7 +137,7 @@
                     foreach (PropertyAttribute property in this.modelProperty.GetProperties(this.viewModel.SelectedModelType.TypeName).Properties)
                     {
                         // CheckboxData column property type Assigning
-                        if (new[] { "int", "long", "short", "float", "double", "decimal" }.Contains(((ISymbol)property.Type).ToString().TrimEnd('?')))
+                        if (numericTypeNames.Contains(((ISymbol)property.Type).ToString().TrimEnd('?')))
                         {
                             // The trailing '?' is trimmed first, so nullable numbers map too:
                             // "double?" becomes "double" and yields Number.
@@ -189,7 +205,7 @@
         protected void LoadModelMappingFields(IEnumerable<PropertyAttribute> modelProperties)
         {
             string name = string.Empty;
-            // A null sequence leaves all four lists empty.
+            // A null sequence leaves all five lists empty.
             if (modelProperties != null)
             {
                 // The tests are separate ifs rather than else-ifs, so one property joins every
@@ -217,6 +233,13 @@
                     if (Object.Equals(((ISymbol)prop.Type).Name, typeof(DateTime).Name) || Object.Equals(prop.Type, typeof(DateTime?).Name) || ((ISymbol)prop.Type).ToString().Contains("System.DateTime"))
                     {
                         dateTimeProperties.Add(name);
+                    }
+
+                    // Unlike the "int" test above, this one matches whole type names only, so the
+                    // list holds exactly the types the check path maps to "Number".
+                    if (numericTypeNames.Contains(((ISymbol)prop.Type).ToString().TrimEnd('?')))
+                    {
+                        numberProperties.Add(name);
                     }
                 }
             }
